A caller can reuse one MakingDialog011.ReturnValue across several showings of the dialog. The dialog never clears the IsMakingRow flags: it only sets them to 1 after a validated OK, and Cancel or the close box leave them as they were. So once one showing has been confirmed, a later cancelled showing still reports "make this row". A later showing whose validation fails and is then cancelled reports the same thing. After the dialog closes, the flags should always describe that showing only: 1 after a validated OK, and 0 in every other case. MaterialID stays as the caller set it.

MakingDialog011 returns nothing. It writes its outcome into a ReturnValue that the caller creates and passes to the constructor. The caller builds the object with new MakingDialog011.ReturnValue(), hands it to a new dialog and disposes the dialog afterwards. The ReturnValue constructor zeroes IsMakingRow. After that, the only code that ever writes the array is SetReturnValue, which sets every entry to 1, and it runs only from Form_Closing when DialogResult is OK and CheckValidity also returns OK.

The trouble is that nothing ever writes 0 again. Form_Load is empty. On the Cancel branch of Form_Closing the handler simply falls through. Its comment says so outright: Cancel and the close box "leave the return value untouched". When validation fails, the handler sets e.Cancel and keeps the dialog open, and the flags are again not touched. That is harmless only while every showing gets a brand-new ReturnValue. The class invites reuse, though. MaterialID is a public field the caller sets and reads around the dialog. Nothing stops a screen from keeping one ReturnValue per material and showing a fresh dialog with it each time.

Take a concrete run with _rowCount equal to 1. The first showing is confirmed with OK for a MaterialID that QueryMstMaking.Single finds, so IsMakingRow[0] becomes 1. The caller shows the dialog again with the same object, and the user presses キャンセル. Form_Closing sees DialogResult.Cancel, does nothing, and the caller reads IsMakingRow[0] == 1. That is exactly what a confirmed run would report, so the caller runs the making step the user just declined.

A second case: the record disappears between showings. The user presses OK, CheckValidity shows the 材料マスタが存在しない message, and the dialog stays open. The user then gives up and cancels, and IsMakingRow[0] is still 1 from the earlier run. Under the new behaviour both cases end with IsMakingRow[0] == 0. The confirmed case still ends with 1, as it does today.

The fix has to make the flags reflect the current showing however the dialog ends. I want one routine on ReturnValue that puts every entry back to 0. The ReturnValue constructor and the dialog can then share it instead of each keeping its own loop. I make it internal rather than public, so the public shape of ReturnValue stays the same and no caller gains a new member to depend on. The routine leaves MaterialID alone. MaterialID is input that the caller sets before showing the dialog, and CheckValidity needs it, so clearing it would break the lookup.

IsMakingRow is a public array field, so a caller could have replaced it with null or with an array of another length. SetReturnValue always loops to _rowCount, so a shorter array would throw inside the closing handler. Since the clearing routine already owns the job of putting the array into its initial state, it also reallocates the array when it is null or its length is not _rowCount. That is the same shape the field initializer produces, so fresh objects behave exactly as they do now. SetReturnValue calls the routine first and then writes the 1s, so the array it writes into is guaranteed to have _rowCount entries.

There are two ways to place the clearing in the dialog: once when the dialog loads, or on every way out of Form_Closing. Load alone is not enough. A modal form that is closed is hidden, not destroyed, and its Load event fires only once. If the same dialog instance were shown twice, the second showing would start with whatever the first left behind. Clearing only in the closing handler would cover every close. It would leave the object in its old state while the dialog is open, though, and if the dialog is torn down without a normal close the caller would see stale data. So I do both. Form_Load clears the flags so every showing starts unconfirmed. Form_Closing then clears them on the Cancel path and on the failed-check path, and sets them only on the validated OK path.

On the failed-check path the order matters little, because nothing reads the flags while the dialog is open. I still clear before setting e.Cancel, so that the state right after a failed OK already says "not confirmed". If the user then presses OK again and the record now exists, SetReturnValue writes the 1s as before. If the user cancels, the Cancel branch clears again, which is harmless.

The non-OK branch of Form_Closing is a plain fall-through after the OK block. It covers DialogResult.Cancel from the キャンセル button and the Escape key through CancelButton, and whatever result the close box leaves. Any result other than OK is treated as "not confirmed", which matches what the user meant in each of those cases.

I keep the validated OK path exactly as it is. The Refresh calls on the form and its owner, the wait cursor around SetReturnValue and the early return all stay unchanged. Only SetReturnValue itself now starts by putting the array into its clean state. I considered moving the wait cursor into a try/finally and guarding the Owner dereference. Neither has anything to do with stale results, and both belong in a separate change.

Several comments become false and need mending. The header says that on OK every IsMakingRow entry becomes 1; I extend it to say that every other outcome leaves the entries at 0, even on a reused object. The field comment on IsMakingRow says each entry "starts at 0", which no longer describes the lifetime; it should say the entries describe the most recent showing. The dialog constructor's comment should mention that the flags are cleared when the dialog loads. The Form_Closing summary currently promises that Cancel leaves the return value untouched; it must instead say that Cancel clears the flags and never touches MaterialID.

Callers will notice one thing: after a cancelled or failed showing, the flags read 0 even when the object previously held 1. That is the whole point of the fix, and the task states it. Creating a ReturnValue, constructing the dialog with it and disposing the dialog all compile and behave as before. A fresh object still starts with all zeros and MaterialID null.

A test should pin down the reuse sequence. Confirm a showing with OK for a MaterialID that QueryMstMaking.Single finds, reuse the same ReturnValue, cancel the next showing, and expect IsMakingRow[0] == 0. A second case: confirm once, then press OK for a MaterialID with no record, cancel, and again expect 0 with MaterialID unchanged. A third checks that a caller who sets IsMakingRow to null or to a one-longer array before showing gets back an array of exactly _rowCount entries, all 1 after a validated OK. Finally, a plain first-time OK should still yield all 1s, so the existing success path is covered.

@@ -2,7 +2,9 @@
  * Modal confirmation dialog that writes its result into a caller-supplied ReturnValue. The caller
  * sets MaterialID, shows the dialog and reads the object afterwards. When the user closes with OK,
  * the closing handler checks that a record exists for that MaterialID. If it does, every
- * IsMakingRow entry is set to 1. If not, a message is shown and the dialog stays open.
+ * IsMakingRow entry is set to 1. If not, a message is shown and the dialog stays open. Every other
+ * outcome (Cancel, the close box, a failed check followed by Cancel) leaves every IsMakingRow entry
+ * at 0, even when the caller reuses a ReturnValue that an earlier showing set to 1.
  */
 namespace Ixvilix.Construction.MaterialDM.MtdUnit1010
 {
@@ -38,7 +40,8 @@
         public class ReturnValue
         {
             /// <summary>
-            /// Each entry starts at 0 and becomes 1 only after OK passes validation.
+            /// Describes the most recent showing of the dialog: every entry is 1 if that showing was
+            /// closed with OK and passed validation, and 0 otherwise.
             /// </summary>
             public int[] IsMakingRow = new int[_rowCount];
 
@@ -46,17 +49,31 @@
 
             public ReturnValue()
             {
+                this.ClearMakingRows();
+                this.MaterialID = null;
+            }
+
+            /// <summary>
+            /// Puts every IsMakingRow entry back to 0, replacing the array when it is missing or no
+            /// longer has _rowCount entries. MaterialID is left as the caller set it.
+            /// </summary>
+            internal void ClearMakingRows()
+            {
+                if (this.IsMakingRow == null || this.IsMakingRow.Length != _rowCount)
+                {
+                    this.IsMakingRow = new int[_rowCount];
+                }
                 for (int i = 0; i < _rowCount; i++)
                 {
                     this.IsMakingRow[i] = 0;
                 }
-                this.MaterialID = null;
             }
         }
 
         /// <summary>
         /// MaterialID on returnValue must be set before OK is pressed, because CheckValidity looks
-        /// it up.
+        /// it up. IsMakingRow on returnValue is cleared when the dialog loads, whatever it held
+        /// before, so a reused object never carries an earlier confirmation into this showing.
         /// </summary>
         public MakingDialog011(MakingDialog011.ReturnValue returnValue)
         {
@@ -150,6 +167,7 @@
 
         private void SetReturnValue()
         {
+            this._returnValue.ClearMakingRows();
             for (int i = 0; i < _rowCount; i++)
             {
                 this._returnValue.IsMakingRow[i] = 1;
@@ -157,9 +175,13 @@
         }
         private void Form_Load(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Cancel and the close box skip validation and leave the return value untouched.
+            // A ReturnValue reused from an earlier showing may still carry 1s; start from the
+            // unconfirmed state so that only this showing's OK can set them.
+            this._returnValue.ClearMakingRows();
+        }
+        /// <summary>
+        /// Cancel and the close box skip validation and clear IsMakingRow, so the caller never sees
+        /// a confirmation left over from an earlier showing. MaterialID is never changed.
         /// </summary>
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
@@ -176,9 +198,13 @@
                     this.Cursor = Cursors.Default;
                     return;
                 }
-                // Keeps the dialog open after a failed check, so the user can still cancel.
+                // Keeps the dialog open after a failed check, so the user can still cancel. The
+                // flags are cleared because this check did not pass.
+                this._returnValue.ClearMakingRows();
                 e.Cancel = true;
-            }
+                return;
+            }
+            this._returnValue.ClearMakingRows();
         }
     }
 }
